A product carries the kinds of parameter a buyer has to supply, but it offers no way to ask about them. Code that prepares a purchase has to walk the list itself, cope with it being unset, and work out what is still open. We want a product to answer whether it needs a given kind, and which required kinds are still missing from those already supplied. Its existing properties and JSON form must stay as they are.

RequiredParameters is a plain auto-property of type IEnumerable<ProductParameterType>, and Product does nothing with it beyond holding it. The kinds are there, but the two questions a purchase flow naturally has, whether this product needs a given kind and what is still open, have to be answered outside the class. The converter that builds products copies the sequence straight over from its source item, so whatever arrives there, including null, ends up in the property.

The cause is simply that the type exposes data and no query over it. Both answers depend only on RequiredParameters and on what the caller passes in, so Product is the right place for them. I want RequiresParameter for the single-kind question, which suits deciding whether to show an input, and GetMissingParameters for the comparison before a purchase goes ahead.

An obvious alternative is to work out the supplied kinds from ProductParameterSets, since the values sit in the ProductParameters of those sets. I decide against it: a product may well offer several sets, and which one the buyer has picked is not something Product records in these properties. Guessing, or merging all sets, could report a kind as supplied when the chosen set lacks it. Taking the supplied kinds as an argument keeps that decision with the caller, who knows the selection.

I also prefer methods to computed properties. The Newtonsoft converter attribute on AdditionalInfo shows that this class is meant to be read and written as JSON, and a public getter would by default appear in that output as a new field. Methods are not serialized, so the JSON form keeps its shape without any ignore attributes. The only new dependency is System.Linq, for Contains, Except and ToList.

Take two kinds, A and B. With RequiredParameters holding A, B, A and B already supplied, today the property only hands back A, B, A and the caller has to do the rest. With the new method, GetMissingParameters returns a list with the single entry A, because Except drops duplicates and keeps the order of first appearance. RequiresParameter gives true for A and false for some third kind C. If RequiredParameters is null, enumerating it today throws; the new methods give false and an empty list, while the property itself still returns null. A null argument counts as nothing supplied, so the same product then yields A and B.

Tests should pin down those cases: the duplicate, the order, null on either side, and a supplied kind that the product does not require, which must be ignored. One more should serialize a product and confirm that neither method adds a field. The comparison uses the default equality of ProductParameterType, which is probably an enum; if it turns out to be a class, its equality still has to be checked. The result is a fresh list, so a caller can change it without touching the product.

@@ -2,8 +2,10 @@
  * Describes a purchasable product: identifiers and resource ids for display text, price with
  * currency, tariff data, validity rules, entitlement settings, parameter sets and a ticket holder.
  * A ShoppingCartItem holds one Product, and Sale repeats all of these properties for a sold item.
+ * A Product can also tell which parameter kinds it requires and which of them are still missing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralranor.App.Module.Ticketing.Contracts.Products;
 using Ralranor.App.Module.Ticketing.TicketingService.Models.Shop;
 using Ralranor.App.Module.Ticketing.TicketingService.Utilities;
@@ -37,6 +39,9 @@
         /// in the ProductParameters of these sets.
         /// </summary>
         public IEnumerable<ProductParameterSet> ProductParameterSets { get; set; }
+        /// <summary>
+        /// May be null; RequiresParameter and GetMissingParameters treat that as nothing required.
+        /// </summary>
         public IEnumerable<ProductParameterType> RequiredParameters { get; set; }
         public string Pv { get; set; }
         public string ProductRequest { get; set; }
@@ -47,5 +52,28 @@
         [JsonConverter(typeof(CaseSensitiveNewtonsoftConverter<IDictionary<string, string>>))]
         public IDictionary<string, string> AdditionalInfo { get; set; }
         public TicketHolder TicketHolder { get; set; }
+
+        /// <summary>
+        /// Tells whether the product requires a parameter of the given kind.
+        /// </summary>
+        public bool RequiresParameter(ProductParameterType parameterType)
+        {
+            return RequiredParameters != null && RequiredParameters.Contains(parameterType);
+        }
+
+        /// <summary>
+        /// Returns the required parameter kinds that are not among the supplied ones, each kind once
+        /// and in the order of RequiredParameters. Null stands for no supplied kinds.
+        /// </summary>
+        public IList<ProductParameterType> GetMissingParameters(IEnumerable<ProductParameterType> suppliedParameters)
+        {
+            if (RequiredParameters == null)
+            {
+                return new List<ProductParameterType>();
+            }
+
+            var supplied = suppliedParameters ?? Enumerable.Empty<ProductParameterType>();
+            return RequiredParameters.Except(supplied).ToList();
+        }
     }
 }
